Broadband hiss, such as white noise, tape noise or an open microphone in a quiet room, currently lights the lamps as if it were treble. Any segment loud enough to pass the quiet-segment gate is labelled by its strongest bin. Almost every bin lies above roughly 1 kHz, so a flat noise spectrum nearly always ends up labelled High. The file header promises white-noise filtering, but nothing implements it. Segments that are essentially flat noise should be labelled Silent. Real tones, including a clear tone above 4 kHz buried in hiss, must keep their current labels.

Today each segment goes through two decisions. First, `CalculateRMS` is compared with `SilentThresholdEnergy`. If the segment passes, it is zero-padded, transformed, and the first `fftSize/2` magnitudes are handed to `DetermineDominantBand`. That method takes the single largest bin in each of four frequency ranges. A segment is Silent only when everything at or above 50 Hz is under a tenth of the sub-50 Hz peak. Otherwise the largest of the Low, Mid and High peaks wins, and ties go to the lower band. Nothing anywhere asks whether the spectrum has any structure at all.

This is why noise reads as High. The bands are cut on a log scale inside 60–4000 Hz, but everything above about 986 Hz, all the way to Nyquist, counts as High. At 44100 Hz with a 4096-point transform, bins 5–22 are Low, 23–91 are Mid, and 92 through 2047 are High. Each band's score is the maximum of its bins. With a flat random spectrum, the band holding nearly two thousand bins almost always draws the largest single value, simply because it has the most draws. Take uniform noise in ±0.1 as an example. Its RMS is about 0.058, far above 0.001, so it passes the gate and comes out High in practically every segment. The lamp controller then shows treble for what is really hiss.

I want a third gate between the transform and the band comparison. It should recognise a segment whose spectrum is flat and label it Silent, the same label a quiet segment gets. The callers already handle Silent, so no new enum value and no caller change are needed. Signatures stay as they are, and the call with the sample buffer, rate and lamp count keeps compiling.

For the measure I choose spectral flatness: the geometric mean of bin power divided by its arithmetic mean. A pure tone concentrates power in a few bins, so the geometric mean collapses and the ratio goes toward 0. Gaussian white noise gives exponentially distributed bin power, and for that distribution the expected log is the log of the mean minus Euler's γ. The ratio therefore sits near e^-γ ≈ 0.56 whatever the noise level. That level-independence is exactly what the RMS gate lacks. I set the threshold at 0.45, which leaves a margin below the ideal noise value.

One alternative is to reuse the existing `backgroundEnergy * 0.1` idea with band peaks. Peaks carry no information about spread, though, and a loud hiss and a loud tone can have identical maxima. Another is a crest-factor test, peak over mean. That depends on how many bins are in the range, because the expected maximum of random bins grows with the count, so its threshold would drift with the rate and the segment length. Flatness is a ratio of two averages and does not have that problem.

The flatness range is 60–4000 Hz, reusing `AudibleMinFreq` and `AudibleMaxFreq`. Up to now those two only placed the log cuts. I don't measure up to Nyquist, because many sources are low-passed well below 22 kHz. The near-zero bins up there would drag the geometric mean down and hide noise that is obviously noise in the audible range. I convert the bounds with a ceiling and a floor, capped at the last kept bin. At 44100/4096 the bin width is about 10.77 Hz, which gives bins 6 to 371, or 366 bins. This reuse makes the doc comment on `FreqThresholdMid` false, since it says the 4 kHz ceiling only places the two cuts. I have to correct it.

Measuring only inside 60–4000 Hz creates a risk. Consider a strong 6 kHz tone over faint hiss. The in-range bins would look flat, and the segment would be thrown away even though it is now, correctly, High. So I add a second condition. Every bin at or above `FreqThresholdSilent` that lies outside the measured range must stay within a factor of 4 in magnitude of the strongest in-range bin. With pure noise, the outside peak comes from more bins than the inside one, but only by a little: the ratio of the two maxima is typically just over 1, and far below 4, which is 16 in power. A tone that stands clear of the noise floor anywhere above 4 kHz, or between 50 and 60 Hz, breaks the condition and keeps the segment out of the noise class. Bins under 50 Hz are left out of this comparison because `DetermineDominantBand` already judges them.

Short segments need care. If the range holds too few bins, flatness is a noisy estimate and could wrongly flag a sparse tonal spectrum. Below 16 bins I skip the noise gate and let the band comparison run as before. A 128-sample segment at 44100 gives a bin width of about 344.5 Hz. The range is then bins 1 to 11, only 11 bins, so that segment is never judged as noise. A 256-sample segment yields 23 bins and is judged.

Logs of exact zeros would give negative infinity, so each power gets a floor of 1e-20 added before the log. Real audio that passed the 0.001 RMS gate has bin powers many orders of magnitude above that. If the arithmetic mean itself is at or below the floor, flatness is reported as 0, meaning "not noise". This happens when all the energy sits outside the range, for example a pure DC offset or content only above 4 kHz. Even if the floor made such a ratio look large, the outside-peak condition would reject it. I also return false when the bin width is not positive. That protects against an odd sample rate, where the division would produce infinity before an int conversion.

Here are two worked inputs at 44100 Hz with 18 segments of 2450 samples each, zero-padded to 4096. First, a 0.5-amplitude 440 Hz sine. Its peak lands near bin 41, which is Mid, and leakage from a rectangular window decays away from it. Flatness across bins 6–371 is therefore far below 0.45, the gate lets it through, and it stays Mid as today. Second, the ±0.1 uniform noise. Today it is High. With the new gate its in-range flatness lands near 0.56. The outside peak, over bin 5 and bins 372–2047, is close to the inside peak, so it is well within 4 times. The result becomes Silent.

There are known limits I accept. Pink noise measured over 60–4000 Hz has a deterministic 1/f tilt. Combined with the random spread, that tilt puts its expected flatness at roughly 0.34. It stays below the threshold and is still labelled by its peaks, so only white-like noise is filtered, which is what the header promises. Dense, noise-like music such as cymbal washes could approach the threshold; 0.45 rather than something lower keeps that risk small. One small change in behaviour follows from gate order. A segment with a DC offset plus hiss strong enough to escape the one-tenth background rule used to come out High. It now comes out Silent, which is the point of the task.

The ordering within `AnalyzeSegments` is deliberate. The RMS gate comes first and still spares the transform for quiet segments, and the `SilentThresholdEnergy` comment stays accurate. The noise gate runs on the magnitudes already computed, so it costs a few linear passes and no second transform. `DetermineDominantBand` is untouched apart from a note that noise segments never reach it. I also update the class summary so it describes the three-stage pipeline.

Tests should pin several things down. A pure sine in each band keeps its label. Seeded white noise at a few amplitudes above the RMS gate comes out Silent in every segment. A 6 kHz sine added to low-level white noise stays High. A 128-sample segment of noise skips the gate and keeps its peak-based label. An all-zero buffer stays Silent through the RMS gate. Noise plus a DC offset gives Silent.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Labels each of a fixed number of equal slices of a sample buffer with the band that holds its
 /// strongest spectral peak. Each slice is handled on its own, with nothing carried between slices:
-/// an RMS gate, then a zero-padded FFT, then a comparison of peaks across the bands.
+/// an RMS gate, then a zero-padded FFT, then a broadband-noise gate, then a comparison of peaks
+/// across the bands. A slice that is too quiet and a slice that is flat hiss, such as white noise,
+/// are both labeled Silent.
 /// </summary>
 public static class AudioFrequencyAnalyzer
 {
@@ -29,12 +31,36 @@
     private const double AudibleMinFreq = 60;    // 有效频率下限 60 Hz
     private const double AudibleMaxFreq = 4000;  // 大部分声音的实用上限 4 kHz
 
+    /// <summary>
+    /// Spectral flatness (geometric mean over arithmetic mean of bin power, measured between
+    /// AudibleMinFreq and AudibleMaxFreq) at or above which a segment is taken for broadband noise
+    /// and labeled Silent. Ideal white noise measures about e^-γ ≈ 0.56 whatever its level; a pure
+    /// tone measures close to 0.
+    /// </summary>
+    private const double NoiseFlatnessThreshold = 0.45;
+    /// <summary>
+    /// Fewest bins the measured range must hold before flatness is trusted. With fewer, the noise
+    /// gate is skipped and the segment goes straight to the band comparison.
+    /// </summary>
+    private const int MinFlatnessBins = 16;
+    /// <summary>
+    /// A flat segment still counts as tonal when some bin at or above FreqThresholdSilent but
+    /// outside the measured range has a magnitude above this many times the strongest bin inside
+    /// it, e.g. a clear tone above 4 kHz over faint hiss.
+    /// </summary>
+    private const double NoiseOutsidePeakRatio = 4.0;
+    /// <summary>
+    /// Added to each bin's power before its log is taken so that an exact zero does not give -∞.
+    /// </summary>
+    private const double FlatnessPowerFloor = 1e-20;
+
     // 🔧 低、中、高频段边界（自动基于范围分为三等分 log 尺度）
     private static readonly float FreqThresholdLow = (float)Math.Pow(10, Math.Log10(AudibleMinFreq) + (Math.Log10(AudibleMaxFreq) - Math.Log10(AudibleMinFreq)) / 3);
     /// <summary>
     /// With the line above, this cuts 60–4000 Hz into three equal log-scale steps:
-    /// 60·(4000/60)^(1/3) ≈ 243 Hz and 60·(4000/60)^(2/3) ≈ 986 Hz. The 4 kHz ceiling only places
-    /// these two cuts, so every bin above about 986 Hz, up to Nyquist, counts as High.
+    /// 60·(4000/60)^(1/3) ≈ 243 Hz and 60·(4000/60)^(2/3) ≈ 986 Hz. For band labeling the 4 kHz
+    /// ceiling only places these two cuts, so every bin above about 986 Hz, up to Nyquist, counts as
+    /// High. The same 60–4000 Hz range also bounds the bins the broadband-noise gate measures.
     /// </summary>
     private static readonly float FreqThresholdMid = (float)Math.Pow(10, Math.Log10(AudibleMinFreq) + 2 * (Math.Log10(AudibleMaxFreq) - Math.Log10(AudibleMinFreq)) / 3);
 
@@ -81,6 +107,15 @@
             for (int j = 0; j < halfSize; j++)
                 magnitudes[j] = fftInput[j].Magnitude;
 
+            // A segment whose spectrum is flat across the audible range, such as hiss or white
+            // noise, has no band worth showing, so it is labeled Silent like a quiet one. Without
+            // this, its largest random bin almost always falls in High, which holds the most bins.
+            if (IsBroadbandNoise(magnitudes, fftSize))
+            {
+                result[i] = FrequencyBand.Silent;
+                continue;
+            }
+
             result[i] = DetermineDominantBand(magnitudes, fftSize);
         }
 
@@ -96,9 +131,75 @@
     }
 
     /// <summary>
+    /// True when the segment looks like broadband hiss. Two things must hold: the bins between
+    /// AudibleMinFreq and AudibleMaxFreq (capped at the last kept bin) have a flatness of at least
+    /// NoiseFlatnessThreshold, and no bin at or above FreqThresholdSilent outside that range exceeds
+    /// NoiseOutsidePeakRatio times the strongest bin inside it. At 44100 Hz with fftSize 4096 the
+    /// measured range is bins 6–371. Returns false when the range holds fewer than MinFlatnessBins
+    /// bins.
+    /// </summary>
+    private static bool IsBroadbandNoise(double[] magnitudes, int fftSize)
+    {
+        double binWidth = (double)SampleRate / fftSize;
+        if (binWidth <= 0)
+            return false;
+
+        int firstBin = (int)Math.Ceiling(AudibleMinFreq / binWidth);
+        int lastBin = Math.Min(magnitudes.Length - 1, (int)Math.Floor(AudibleMaxFreq / binWidth));
+        if (lastBin - firstBin + 1 < MinFlatnessBins)
+            return false;
+
+        if (CalculateSpectralFlatness(magnitudes, firstBin, lastBin) < NoiseFlatnessThreshold)
+            return false;
+
+        double insidePeak = 0;
+        for (int i = firstBin; i <= lastBin; i++)
+            insidePeak = Math.Max(insidePeak, magnitudes[i]);
+
+        // Bins under 50 Hz are left to DetermineDominantBand's background rule.
+        double outsidePeak = 0;
+        for (int i = 0; i < magnitudes.Length; i++)
+        {
+            if (i >= firstBin && i <= lastBin)
+                continue;
+            if (i * binWidth < FreqThresholdSilent)
+                continue;
+            outsidePeak = Math.Max(outsidePeak, magnitudes[i]);
+        }
+
+        return outsidePeak <= insidePeak * NoiseOutsidePeakRatio;
+    }
+
+    /// <summary>
+    /// exp(mean(ln p)) / mean(p) over bins firstBin..lastBin inclusive, where p is each bin's
+    /// squared magnitude. The result lies near 0 for a few strong peaks and near 0.56 for white
+    /// noise. Returns 0 when the range carries no power beyond FlatnessPowerFloor.
+    /// </summary>
+    private static double CalculateSpectralFlatness(double[] magnitudes, int firstBin, int lastBin)
+    {
+        int count = lastBin - firstBin + 1;
+        double logSum = 0;
+        double powerSum = 0;
+        for (int i = firstBin; i <= lastBin; i++)
+        {
+            double power = magnitudes[i] * magnitudes[i];
+            powerSum += power;
+            logSum += Math.Log(power + FlatnessPowerFloor);
+        }
+
+        double arithmeticMean = powerSum / count;
+        if (arithmeticMean <= FlatnessPowerFloor)
+            return 0;
+
+        double geometricMean = Math.Exp(logSum / count);
+        return geometricMean / arithmeticMean;
+    }
+
+    /// <summary>
     /// Scores each band by its single largest bin magnitude, not by a sum. At 44100 Hz with fftSize
     /// 4096, binWidth ≈ 10.77 Hz, so bins 0–4 (including DC) are background, 5–22 (≈54–237 Hz) Low,
-    /// 23–91 (≈248–980 Hz) Mid, and 92 and up High.
+    /// 23–91 (≈248–980 Hz) Mid, and 92 and up High. Segments the broadband-noise gate has already
+    /// labeled Silent never reach this method.
     /// </summary>
     private static FrequencyBand DetermineDominantBand(double[] magnitudes, int fftSize)
     {
